EghdamTypes rows form a tree through GEghdamTypesParentID, but this data class can only fetch one row, every row as a flat list, or a row that shares a Code. A caller that needs the children of a type, everything below it, or the chain of parents above it has to rebuild the tree itself and must know that top-level rows can carry either no parent or an empty Guid. Let callers ask for all three directly, with both kinds of top-level row treated alike and looped parent links never causing an endless read. Existing calls must behave as before.

Every EghdamTypes row carries its own Guid and, optionally, the Guid of a parent, so the table is a tree. ConvertDataRowToObject copies the parent link into the model, and Insert and Update both write it. Nothing in the class reads along that link, though. SelectAll gives back whatever usp_EghdamTypesSelectAll returns, in that order, and leaves any grouping to the caller.

Leaving it to callers is awkward because the top of the tree has two spellings. Insert sends the parent Guid exactly as given, so Guid.Empty goes to the procedure as a real value. ConvertDataRowToObject, on the other hand, allows the column to be NULL and then leaves the model's property untouched, which probably means Guid.Empty, since the property is a plain Guid. In SQL the two are different, and in the model they look the same. That knowledge belongs next to the code that reads and writes the column.

A small example shows the gap. Take row A with a NULL parent and Code "1", row B under A with Code "11", row C under B with Code "111", and row D whose stored parent is Guid.Empty, with Code "2". Today the closest thing to a tree query is SelectAll, which returns A, B, C and D as one list in the procedure's order. Nothing answers "what is below A" or "how do I get from the top to C".

I want three reads. SelectChildren returns one level, SelectDescendants returns everything below a row, and SelectPath returns the chain from the topmost ancestor down to the row itself. With the rows above, SelectChildren(Guid.Empty) gives A and D, SelectDescendants(A) gives B and then C, and SelectPath(C) gives A, B, C. An unknown Guid gives an empty list from SelectPath, because the lookup fails on the first step. That suits a method that returns a list better than null would.

SelectChildren is a single query with a condition on the parent column. For an ordinary Guid, an equality test is enough. For Guid.Empty, the equality test finds D but misses A, since a comparison with NULL is never true, so the query also has to accept a NULL parent. I add that condition only for Guid.Empty, because otherwise every top-level row would show up under every parent. The class already uses inline SQL for its Code check, so a direct query fits here and needs no new stored procedure on the server.

I order the children by Code and then by EghdamTypesID, so that siblings with the same Code still come back in a fixed order. SelectDescendants and SelectPath do not sort anything. They work on the rows from SelectAll, so siblings inside SelectDescendants keep the order of that procedure. The two orders can differ, and a caller who needs siblings by Code should use SelectChildren or sort the result.

For the deeper reads, the obvious alternative is a recursive query on the server. SQL Server stops such a query with an error after 100 levels by default, and a loop in the parent links would run straight into that limit. Guarding against loops inside the query means carrying the visited path along as data, which is harder to read than a set of Guids in C#. A table of types is probably small, so loading it once and walking it in memory is reasonable.

The other alternative is to call the database once per level or once per ancestor. Besides the extra round trips, this clashes with how connections are released: each read ends by calling CloseConnection on cmd.Connection, and outside a transaction that closes the connection. A caller who passes an open SqlCon without a transaction would probably find it closed after the first level. One call to SelectAll with the caller's SqlCon, sqlTran and DatabaseName avoids that and also works from a single set of rows.

Loops have to be taken seriously because nothing in Update checks the parent it is given. Suppose A is updated so that its parent is C. A naive walk up from C would go C, B, A, C and never end. With a set of visited Guids, SelectPath(C) stops when it reaches C for the second time and returns A, B, C. SelectDescendants(A) puts A in the set before it starts, so it returns B and C and does not list A below itself. The same set takes care of a row that names itself as its parent.

SelectChildren needs no such protection, since it reads one level only. A row that is its own parent does come back as its own child there, and I think that is right, because it is what the stored link says. It does mean that SelectChildren and SelectDescendants differ for such a row, so this is worth a sentence in the method's comment.

Two cases fall out of the walk from Guid.Empty. It covers everything reachable from the top level, so for the original four rows it yields A and D first, in the procedure's order, and then B and C. Rows whose parent no longer exists, and rows caught in a loop, are not reachable and stay out of the result. Delete leaves the fate of child rows to the procedure and the database, so orphans may be possible. I prefer leaving them out to attaching them somewhere the data does not support.

I do not want Update to start rejecting loops as part of this. The business layer passes the model's Guids straight to Update and Delete, and a new exception there would change what those calls do. The new reads give a caller the means to check first: a move creates a loop exactly when the row already appears in the path of its proposed parent. I note this in the comment on Update, and the comment on Delete points to SelectChildren for seeing which rows hang directly below the one to be deleted.

SelectChildren needs the same reader loop and cleanup that SelectAll has now. Instead of a second copy, I move that loop into a private ReadAll that takes the command and the transaction. SelectAll keeps its signature, its stored procedure and its order, and it still returns an empty list when there are no rows. The reader is still closed before the connection is released, and both still happen in the finally block, so the business layer's plain SelectAll() call gets what it gets today.

Tests should fix the two spellings of the top level first, with one NULL parent and one Guid.Empty parent both returned by SelectChildren(Guid.Empty), and neither returned for any other Guid. Then they should check SelectDescendants and SelectPath on a chain of three rows, on an unknown Guid, on a row that is its own parent and on a loop of three rows, where the main point is that the call returns at all. One more test should run SelectDescendants inside a transaction with a row inserted but not yet committed, to show that sqlTran really reaches the read.

@@ -4,7 +4,9 @@
  * released in finally blocks through CloseConnection, which closes the connection only outside a
  * transaction. Unlike the defect classes, these methods take loose values instead of a model and
  * send every Guid as a value, so Guid.Empty is never turned into NULL. Tekrarinabudanekod runs
- * inline SQL to find another row with the same Code.
+ * inline SQL to find another row with the same Code. SelectPath, SelectDescendants and
+ * SelectChildren read the rows as a tree. For them a NULL parent and a Guid.Empty parent both
+ * mean the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,29 @@
             return oEghdamTypes;
         }
         /// <summary>
+        /// Runs the command, converts every row it returns and releases the connection.
+        /// </summary>
+        private static List<EghdamTypesModel> ReadAll(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<EghdamTypesModel> EghdamTypesCollection = new List<EghdamTypesModel>();
+            IDataReader dataReader = null;
+            try
+            {
+                dataReader = cmd.ExecuteReader();
+                while (dataReader.Read())
+                    EghdamTypesCollection.Add(ConvertDataRowToObject(dataReader));
+            }
+            finally
+            {
+                if (dataReader != null) dataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return EghdamTypesCollection;
+        }
+        /// <summary>
         /// Inserts with the parent Guid sent as given, so Guid.Empty reaches the procedure as a
-        /// real value, not NULL. The new Guid is the first column of the procedure's first row.
+        /// real value, not NULL. The tree reads take both as a top-level row. The new Guid is the
+        /// first column of the procedure's first row.
         /// </summary>
         public static Guid Insert(Guid GEghdamTypesParentID,string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -78,6 +101,27 @@
             return result;
         }
         /// <summary>
+        /// Returns the chain of parents from the topmost ancestor down to the row itself, or an
+        /// empty list when the row does not exist. A loop of parents ends the chain at the first
+        /// repeated row.
+        /// </summary>
+        public static List<EghdamTypesModel> SelectPath(Guid GeghdamTypesID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            Dictionary<Guid, EghdamTypesModel> rowsById = new Dictionary<Guid, EghdamTypesModel>();
+            foreach (EghdamTypesModel row in SelectAll(SqlCon, sqlTran, DatabaseName))
+                rowsById[row.GEghdamTypesID] = row;
+            List<EghdamTypesModel> result = new List<EghdamTypesModel>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            EghdamTypesModel current;
+            while (rowsById.TryGetValue(GeghdamTypesID, out current) && visited.Add(GeghdamTypesID))
+            {
+                result.Add(current);
+                GeghdamTypesID = current.GEghdamTypesParentID;
+            }
+            result.Reverse();
+            return result;
+        }
+        /// <summary>
         /// Returns every row of usp_EghdamTypesSelectAll in the procedure's order, or an empty
         /// list.
         /// </summary>
@@ -86,25 +130,49 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_EghdamTypesSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
-            List<EghdamTypesModel> EghdamTypesCollection = new List<EghdamTypesModel>();
-            IDataReader dataReader = null;
-            try
-            {
-                dataReader = cmd.ExecuteReader();
-                while (dataReader.Read())
-                    EghdamTypesCollection.Add(ConvertDataRowToObject(dataReader));
-            }
-            finally
-            {
-                if (dataReader != null) dataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return EghdamTypesCollection;
+            return ReadAll(cmd, sqlTran);
+        }
+        /// <summary>
+        /// Returns all rows below the given one, level by level and without the row itself.
+        /// Guid.Empty starts at the top level. Rows that cannot be reached from the start, such as
+        /// those with a missing parent, are left out, and a loop of parents lists no row twice.
+        /// </summary>
+        public static List<EghdamTypesModel> SelectDescendants(Guid GeghdamTypesID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            Dictionary<Guid, List<EghdamTypesModel>> childrenByParent = new Dictionary<Guid, List<EghdamTypesModel>>();
+            foreach (EghdamTypesModel row in SelectAll(SqlCon, sqlTran, DatabaseName))
+            {
+                List<EghdamTypesModel> siblings;
+                if (!childrenByParent.TryGetValue(row.GEghdamTypesParentID, out siblings))
+                {
+                    siblings = new List<EghdamTypesModel>();
+                    childrenByParent.Add(row.GEghdamTypesParentID, siblings);
+                }
+                siblings.Add(row);
+            }
+            List<EghdamTypesModel> result = new List<EghdamTypesModel>();
+            // The start counts as visited, so a loop cannot list it below itself.
+            HashSet<Guid> visited = new HashSet<Guid> { GeghdamTypesID };
+            Queue<Guid> pending = new Queue<Guid>();
+            pending.Enqueue(GeghdamTypesID);
+            while (pending.Count > 0)
+            {
+                List<EghdamTypesModel> children;
+                if (!childrenByParent.TryGetValue(pending.Dequeue(), out children)) continue;
+                foreach (EghdamTypesModel child in children)
+                {
+                    if (!visited.Add(child.GEghdamTypesID)) continue;
+                    result.Add(child);
+                    pending.Enqueue(child.GEghdamTypesID);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Writes parent, code and name for the row named by GeghdamTypesID through
         /// usp_EghdamTypesUpdate. No affected-row count is checked, so a missing row raises
-        /// nothing.
+        /// nothing. The parent is not checked for loops either. A move makes one when the row is
+        /// already in SelectPath of its new parent.
         /// </summary>
         public static void Update(Guid GeghdamTypesID, Guid GeghdamTypesParentID, string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -126,7 +194,7 @@
         }
         /// <summary>
         /// Deletes by Guid alone, and what happens to rows whose parent is this one is left to the
-        /// procedure and the database.
+        /// procedure and the database. SelectChildren returns those rows beforehand.
         /// </summary>
         public static void Delete(Guid GeghdamTypesID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -145,6 +213,21 @@
             {
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows directly below the given parent, ordered by Code. Guid.Empty returns
+        /// the top level, whether the parent is stored as NULL or as Guid.Empty. A row that is its
+        /// own parent is returned as its own child.
+        /// </summary>
+        public static List<EghdamTypesModel> SelectChildren(Guid GEghdamTypesParentID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT * FROM EghdamTypes WHERE GEghdamTypesParentID = @GEghdamTypesParentID";
+            if (GEghdamTypesParentID == Guid.Empty) cmd.CommandText += " OR GEghdamTypesParentID IS NULL";
+            cmd.CommandText += " ORDER BY Code, EghdamTypesID";
+            cmd.Parameters.AddWithValue("@GEghdamTypesParentID", GEghdamTypesParentID);
+            return ReadAll(cmd, sqlTran);
         }
 
         /// <summary>
